The pivot pager's fluent builder only takes its locale as a raw string, so a localized page has to work out the culture name itself and pass it along. Let a view set the pager's locale directly from a .NET culture, or from the UI culture of the current request. The invariant culture has no name and must not blank the locale. Existing string-based calls keep working unchanged.

Today the only way to localize the pager through this builder is Locale, which takes a string and copies it straight onto PivotPagerModel.Locale. An ASP.NET application normally already holds the user's language as a CultureInfo, either one it picked itself or the one on the current thread. Every view therefore has to repeat the step from culture to name, typically by writing CultureInfo.CurrentUICulture.Name inline. It is easy to reach for DisplayName or TwoLetterISOLanguageName instead, and the string parameter accepts those just as readily.

I want the builder to own that conversion. LocaleFromCulture takes a CultureInfo and stores its Name, and LocaleFromCurrentUICulture passes CultureInfo.CurrentUICulture to it. I choose the UI culture over CurrentCulture because a pager's locale is mostly about its texts, and the UI culture is what .NET uses to pick resources. The obvious alternative is a second Locale overload taking a CultureInfo, but then a call written as Locale(null) no longer compiles, because null fits both parameter types equally well. Separate names avoid that and leave Locale exactly as it is. The only other thing needed is the System.Globalization import.

The invariant culture is the case that needs a decision. Its Name is an empty string, so copying it blindly puts an empty locale on the model, which probably matches no culture script on the client. I skip the assignment when the name is empty, so whatever locale the model already carries stays in place. That also gives views a simple fallback: set a string locale first, then follow the request. Otherwise the last call in the chain wins, as one would expect from plain setters. The current culture is read when the method is called, not when the pager renders, so a culture switched later in the request is not picked up; I consider that natural for a fluent setter.

Take a request whose UI culture is fr-FR. Under the present lines the view must write Locale(CultureInfo.CurrentUICulture.Name) to get "fr-FR" into the model; with the new method, LocaleFromCurrentUICulture() stores the same "fr-FR". For the invariant culture, Locale(CultureInfo.InvariantCulture.Name) stores "" today and still does, whereas Locale("de-DE").LocaleFromCulture(CultureInfo.InvariantCulture) leaves "de-DE" on the model. A neutral culture such as fr is stored as "fr", with no attempt to guess a region; whether a script for it is loaded remains the page's concern, just as it is with the string setter.

Tests should pin down that a specific culture and a neutral one arrive on the model by name, that the invariant culture leaves an earlier locale alone, and that the current-culture variant follows the thread's UI culture when it differs from CurrentCulture. They should also check that both methods return the same builder, since views obtain it from the Pivot helper's extension method and chain from there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web;
 using Syncfusion.Dashboard.JavaScript.Shared.Serializer;
 
@@ -68,6 +69,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the localization of the PivotPager from the name of the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture has no name, so it leaves the current localization as it is.
+        /// </remarks>
+        ///<param name="culture">The culture whose name is used, for example fr-FR.</param>
+        public PivotPagerPropertiesBuilder LocaleFromCulture(CultureInfo culture)
+        {
+            // An empty name would blank a locale that was set earlier.
+            if (culture.Name.Length > 0)
+            {
+                this.PivotPager.PivotPagerModel.Locale = culture.Name;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the localization of the PivotPager from the UI culture of the current request.
+        /// </summary>
+        /// <remarks>
+        /// The culture is read when this method is called, not when the pager is rendered.
+        /// </remarks>
+        public PivotPagerPropertiesBuilder LocaleFromCurrentUICulture()
+        {
+            return this.LocaleFromCulture(CultureInfo.CurrentUICulture);
+        }
+
         #endregion
 
         /// <summary>
